The coin pool always builds 20 small, 20 medium and 10 large coins when it starts, and a scene cannot change those numbers. The pool also has a switch that makes it refuse to grow, but nothing outside the class can turn it on. A scene that needs only a few coins still pays for fifty objects. A scene that wants a hard cap has no way to set one. Scene setup should be able to choose the starting count for each coin size and stop the pool from growing. With nothing set, the pool should behave as it does today.

Right now Start runs one loop `pooledAmount` times, which is 20. Each pass instantiates a small and a medium coin. Only the first 10 passes also make a large coin, because of the `i < 10` check. The 20/20/10 split is therefore written into the code, partly as a private field and partly as a literal. GetPooledObject already has a growth guard: when every copy of the requested size is active and `lockPoolSize` is true, it returns null instead of instantiating. But `lockPoolSize` is private and initialised to false, and nothing in the class assigns it. That branch can never be reached.

Scene setup creates the pool with AddComponent and then assigns the three prefab fields before Start runs. Public fields set at the same point are therefore the natural way to configure the pool. I want one public `int[] initialCounts` with the default `{ 20, 20, 10 }`, indexed exactly like `pooledcoin` and `coinObjects` (0 small, 1 medium, 2 large). I also want `lockPoolSize` made public with its default of false kept.

I prefer an array to three separate integer fields because the class already treats size as an index everywhere. `pooledcoin` is an array of lists, `coinObjects` maps index to prefab, and `clear` loops `size` from 0 to 2. With an array, Start can become one nested loop over `coinObjects`, and the special case for large coins disappears. Renaming `lockPoolSize` keeps nothing useful, so I keep the name and only widen its access. Callers that never touch these fields compile and behave as before.

Start now loops `size` over `coinObjects.Count`. For each size it reads the count from `initialCounts` and instantiates that many copies of `coinObjects[size]`, parented and deactivated as now. If a scene assigns an array with fewer than three entries, the missing sizes get a count of 0 rather than throwing an index exception. A zero or negative count leaves that list empty.

An empty list is safe in GetPooledObject. The scan loop's condition `i < pooledcoin[coinSize].Count` fails immediately, so the modulo by Count is never evaluated. Execution then falls through to the growth branch or to returning null.

One visible difference is the instantiation order. Today the three sizes are interleaved (small, medium, large, small, medium, …). With the nested loop all small coins come first, then medium, then large. That changes the sibling order under the pool's transform but not which objects exist or which list holds them. The per-size lists keep the same contents in the same relative order, so lookups are unaffected.

Two examples. With nothing configured, Start still makes 20, 20 and 10, and calling GetPooledObject(2) eleven times with no coins released returns the ten pooled large coins and then grows to an eleventh. If a scene sets `initialCounts` to `{ 5, 5, 0 }` and `lockPoolSize` to true, Start makes five small and five medium coins and no large ones. The first GetPooledObject(2) skips the empty scan and returns null, because growth is locked. Today that same call would return one of the ten pooled large coins, since the counts cannot be set.

The header comment states the 20/20/10 numbers and says GetPooledObject always reuses or creates. Both become false, so I will reword it to describe the defaults and the null return under the lock. Tests should check three things: the default counts per list, that a custom `initialCounts` array (including a short one) yields those list sizes, and that with the lock set a fully active size returns null while an unlocked pool grows by one. Returning null is probably something MyGame.createCoins does not handle yet. That only matters for scenes that opt into the lock, and it still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Pools coin objects in three size lists, indexed 0 small, 1 medium and 2 large to match the
- * prefab order Start puts in coinObjects. Start makes 20 small, 20 medium and 10 large inactive
- * copies. GetPooledObject(size) reuses an inactive copy of that size or creates another, and clear
- * deactivates all live coins. MyGame.createCoins passes these indices.
+ * prefab order Start puts in coinObjects. Start makes initialCounts[size] inactive copies of each
+ * size, by default 20 small, 20 medium and 10 large. GetPooledObject(size) reuses an inactive copy
+ * of that size or creates another, unless lockPoolSize is set, in which case it returns null once
+ * every copy of that size is active. clear deactivates all live coins. MyGame.createCoins passes
+ * these indices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +15,22 @@
     public GameObject coinLPrefab;
     public GameObject coinMPrefab;
     public GameObject coinSPrefab;
-    private bool lockPoolSize = false;
+    /// <summary>
+    /// When true, GetPooledObject returns null instead of creating a coin once every pooled copy
+    /// of the requested size is active. Set it before the pool is used.
+    /// </summary>
+    public bool lockPoolSize = false;
     private int currentIndex = 0;
     private List<GameObject> coinObjects;
     /// <summary>
     /// There is one list per size, and the array index is the size argument of GetPooledObject.
     /// </summary>
     private List<GameObject>[] pooledcoin = { new List<GameObject>(), new List<GameObject>(), new List<GameObject>() };
-    private int pooledAmount = 20;
+    /// <summary>
+    /// Number of inactive copies Start creates per size, in the same 0 small, 1 medium, 2 large
+    /// order as pooledcoin. Sizes missing from the array start with no copies. Set it before Start.
+    /// </summary>
+    public int[] initialCounts = { 20, 20, 10 };
 
     public static CoinsPool Instance
     {
@@ -41,25 +51,17 @@
         coinObjects.Add(coinSPrefab);
         coinObjects.Add(coinMPrefab);
         coinObjects.Add(coinLPrefab);
-        for (int i = 0; i < pooledAmount; i++)
+        for (int size = 0; size < coinObjects.Count; size++)
         {
-            GameObject eo = Instantiate(coinSPrefab);
-            eo.transform.SetParent(transform);
-            eo.SetActive(false);
-            pooledcoin[0].Add(eo);
-
-            GameObject eo1 = Instantiate(coinMPrefab);
-            eo1.transform.SetParent(transform);
-            eo1.SetActive(false);
-            pooledcoin[1].Add(eo1);
-
-            // Large coins stop at 10 copies, while the loop runs 20 times.
-            if (i < 10)
+            // A short initialCounts array leaves the remaining sizes empty; they grow on demand
+            // unless lockPoolSize is set.
+            int count = size < initialCounts.Length ? initialCounts[size] : 0;
+            for (int i = 0; i < count; i++)
             {
-                GameObject eo0 = Instantiate(coinLPrefab);
-                eo0.transform.SetParent(transform);
-                eo0.SetActive(false);
-                pooledcoin[2].Add(eo0);
+                GameObject eo = Instantiate(coinObjects[size]);
+                eo.transform.SetParent(transform);
+                eo.SetActive(false);
+                pooledcoin[size].Add(eo);
             }
         }
     }
